The polling tests cover only the simplest day at a terminal: one badge, with every record already waiting before a single poll. In practice the server polls again and again, so a start is often integrated long before its end arrives, and several people use the same terminal. Please cover an end record that arrives with a later poll than its start, and the records of two badges mixed at one terminal. Each person should get exactly their own time entry, and a started entry should stay open until its end arrives. Existing checks must remain.

The two tests that follow a record from the terminal to a time entry share the same shape. Each puts two records on the simulated terminal with Hold, calls PollAndIntegrateDeviceData once, and then looks at the time entries of one user. In one the pair is a start and an end, in the other it is two starts far apart. Both use only the badge 4711, and both give the service its whole input in a single pass.

That leaves out the ordinary case. A terminal is polled repeatedly during the day, so the start and the end of a time entry usually arrive in different polls. The service then has to find the open entry it stored earlier, rather than pair two records it has just read together. An implementation that only matches records within one batch would satisfy the start and end test as it stands, yet it would leave people with entries that never close.

The other gap is the single badge. With only one user stamping, nothing shows that an end is matched to the entry of the badge it carries. A service that closed whichever entry was opened last would pass as well. Two badges whose times overlap are enough to tell the two behaviours apart, provided the first to start is also the first to leave, because the last opened entry is then the wrong one.

For the first gap I want a test with a start at Minute(-3) and an end at Minute(-1), the same hours the existing test uses, but delivered in two polls. Between the polls there should be no finished entry, and the active entry should carry the start. The sibling test on forgotten entries already relies on the search returning only the closed entry while another is active, so an empty search result is the consistent expectation there. After the second poll there should be exactly one entry with both times.

The archive belongs in that test too. If the terminal handed out the first record again on the second poll, the time entry might still look right by luck, but the archive would probably hold three records instead of two. Asking for a count of two and a result of Ok for each covers repeated delivery without a separate case for it.

For the second gap I take four times: one user from Minute(-4) to Minute(-2), the other from Minute(-3) to Minute(-1). The first poll brings both starts and the first user's end. At that point the first user should have one finished entry, and the second none, with an active entry from Minute(-3). The second poll brings the remaining end. I then check both users, because the later end must not disturb the entry that is already finished.

Written in the present style, these cases would be hard to read. Every record is a Program.Record call with a badge number padded to thirteen digits by hand and device.SerialNr repeated at the end, and every poll needs a Hold followed by an assertion that no fault came back. With several polls per test, the order of events would disappear behind that. So I want small helpers: Stamp builds a record from the badge as it was entered, and Poll hands the records to the terminal and polls it, insisting on no fault.

The padding must yield the same text as today. Stamp("4711", start, "K", device) pads four digits with nine zeros and passes 0000000004711 to Program.Record, which is exactly the literal in the current calls, and the serial number still comes from the device. For the second user, badge 55 becomes 0000000000055. The two existing tests can therefore use the helpers and still put the same records on the terminal in the same order.

Poll keeps the fault check inside it, so neither existing test loses an assertion. I considered letting Hold do the polling itself, but its comment says the terminal holds the records until it is polled, and that separation is worth keeping for a test that may want records waiting without a poll. Poll simply builds on it. A poll that expects a fault can still call the service directly.

Comparing the start and the end of an entry is also needed in three tests, so AssertEntry takes the two expected times and the entry. The existing start and end test uses it in place of its two comparisons, which stay the same two. The forgotten entry test keeps its own assertions, since there the end is only known to lie before the next start, and an exact comparison would claim more than that test does.

The times are worth some care. Minute is relative to the current time, so calling it once for the record and again for the expectation could straddle a minute change and make a test fail now and then. I keep each time in a variable and use it for both. The durations are two hours each, far below the eighteen hours that the forgotten entry test places between its two starts. They match the two hours the existing pair spans, so the maximum duration should not come into play.

What I still have to check by running the tests is that the simulated terminal really gives up its records on the first poll, as the comment on Hold suggests, and that a second poll shortly after the first is not refused. If either failed, the later-poll test would show it straight away, which is part of its value. Nothing outside the tests needs to change, and the new cases ask the service for no behaviour that the existing ones do not already imply.

@@ -113,19 +113,38 @@
             var device = AddDevice();
             var start = Minute(-3);
             var end = Minute(-1);
-            Hold(Program.Record("0000000004711", start, "K", device.SerialNr), Program.Record("0000000004711", end, "G", device.SerialNr));
-
-            Assert.Null(service.PollAndIntegrateDeviceData(admin));
-
-            var entry = Assert.Single(TimeEntries(anna));
-            Assert.Equal(start, entry.LogonTime);
-            Assert.Equal(end, entry.LogoffTime);
+
+            Poll(Stamp("4711", start, "K", device), Stamp("4711", end, "G", device));
+
+            AssertEntry(start, end, Assert.Single(TimeEntries(anna)));
             TpFault fault;
             var records = service.LoadArchivedTableSets(admin, out fault, 1, string.Empty);
             Assert.Equal(2, records.Count);
             Assert.All(records, r => Assert.Equal(LoggingResult.Ok, r.Result));
             Assert.All(records, r => Assert.Equal("Entrance", r.Device));
             Assert.NotNull(service.LoadDevices(admin, out fault).Single().LastAlivePing);
+        }
+
+        [Fact]
+        public void EndRecordOfALaterPollCompletesTheTimeEntry()
+        {
+            var anna = db.CreateUser("anna", UserRights.Edit);
+            Save(anna, "4711");
+            var device = AddDevice();
+            var start = Minute(-3);
+            var end = Minute(-1);
+
+            Poll(Stamp("4711", start, "K", device));
+            Assert.Empty(TimeEntries(anna));
+            Assert.Equal(start, Factory.TimeEntryLoggingService.LoadActiveTimeEntry(db.Connection, anna.Id).LogonTime);
+
+            Poll(Stamp("4711", end, "G", device));
+            AssertEntry(start, end, Assert.Single(TimeEntries(anna)));
+            TpFault fault;
+            var records = service.LoadArchivedTableSets(admin, out fault, 1, string.Empty);
+            // The start is not delivered a second time.
+            Assert.Equal(2, records.Count);
+            Assert.All(records, r => Assert.Equal(LoggingResult.Ok, r.Result));
         }
 
         [Fact]
@@ -137,9 +156,8 @@
             var forgotten = Minute(-20);
             var next = Minute(-2);
             Assert.True(next - forgotten > IoC.Kernel.Get<AppSettings>().MaxDurationOfSingleEntry);
-            Hold(Program.Record("0000000004711", forgotten, "K", device.SerialNr), Program.Record("0000000004711", next, "K", device.SerialNr));
-
-            Assert.Null(service.PollAndIntegrateDeviceData(admin));
+
+            Poll(Stamp("4711", forgotten, "K", device), Stamp("4711", next, "K", device));
 
             var closed = Assert.Single(TimeEntries(anna));
             Assert.Equal(forgotten, closed.LogonTime);
@@ -150,6 +168,29 @@
             Assert.Equal(LoggingResult.TimeEntryClosedDueToMissingEnd, second.Result);
             // A capped search keeps the newest records.
             Assert.Equal(next, IoC.Kernel.Get<IDeviceLogService>().LoadArchiveTableSets(db.Connection, 1, 1, string.Empty).Single().LoggedTime);
+        }
+
+        [Fact]
+        public void RecordsOfTwoBadgesAtOneTerminalStayApart()
+        {
+            var anna = db.CreateUser("anna", UserRights.Edit);
+            var ben = db.CreateUser("ben", UserRights.Edit);
+            Save(anna, "4711");
+            Save(ben, "55");
+            var device = AddDevice();
+            var annasStart = Minute(-4);
+            var bensStart = Minute(-3);
+            var annasEnd = Minute(-2);
+            var bensEnd = Minute(-1);
+
+            Poll(Stamp("4711", annasStart, "K", device), Stamp("55", bensStart, "K", device), Stamp("4711", annasEnd, "G", device));
+            AssertEntry(annasStart, annasEnd, Assert.Single(TimeEntries(anna)));
+            Assert.Empty(TimeEntries(ben));
+            Assert.Equal(bensStart, Factory.TimeEntryLoggingService.LoadActiveTimeEntry(db.Connection, ben.Id).LogonTime);
+
+            Poll(Stamp("55", bensEnd, "G", device));
+            AssertEntry(annasStart, annasEnd, Assert.Single(TimeEntries(anna)));
+            AssertEntry(bensStart, bensEnd, Assert.Single(TimeEntries(ben)));
         }
 
         [Fact]
@@ -221,6 +262,15 @@
         }
 
         /// <summary>
+        /// The time entry lasts from the given start to the given end.
+        /// </summary>
+        private static void AssertEntry(DateTime start, DateTime end, ITimeEntry entry)
+        {
+            Assert.Equal(start, entry.LogonTime);
+            Assert.Equal(end, entry.LogoffTime);
+        }
+
+        /// <summary>
         /// The whole minute the given hours from now.
         /// </summary>
         private static DateTime Minute(int hours)
@@ -230,6 +280,23 @@
         }
 
         /// <summary>
+        /// The terminal's record for a badge, its number given as entered, without the padding.
+        /// </summary>
+        private static string Stamp(string transponderId, DateTime time, string usage, DeviceDto device)
+        {
+            return Program.Record(transponderId.PadLeft(13, '0'), time, usage, device.SerialNr);
+        }
+
+        /// <summary>
+        /// Polls the terminal, which holds the given records, without a fault.
+        /// </summary>
+        private void Poll(params string[] records)
+        {
+            Hold(records);
+            Assert.Null(service.PollAndIntegrateDeviceData(admin));
+        }
+
+        /// <summary>
         /// Records the terminal holds until it is polled.
         /// </summary>
         private void Hold(params string[] records)
